Auto-enqueue settings are lost too easily. The settings file is overwritten in place, so a save that is cut short leaves a broken file. The next start then replaces it with defaults, and the user's mode, track counts and filters are gone for good.

An interrupted save should not damage the stored settings. The version before the last save should stay on disk beside the settings file. Startup should use it, and repair the settings file from it, whenever that file is missing or unreadable. Defaults should apply only when neither can be read. The JSON format must not change.

The constructor deserializes the file and copies the fields across, and SaveSettings ends in a single File.WriteAllText on the same path. WriteAllText truncates the target before it writes. If the process dies or the disk fills up in between, what remains is an empty or half-written file, and the earlier contents no longer exist anywhere.

The second half of the damage happens at the next start. The bare catch around the read sets IsEnabled to false, the mode to AddRandomTracks, MaintainAtLeastTracks to 15 and RetainAtMostPreviousTracks to 0, then calls SaveSettings. The filters and SelectedSmartPlaylist are left unset, so the broken file is overwritten with JSON that has none of the user's choices. Neither step is unreasonable alone, but together they turn one interrupted write into a permanent loss.

Take a user who saves MaintainAtLeastTracks as 30 and later as 40, with IsEnabled true, and whose second save is cut off right after the truncation. The file is empty, Deserialize throws on the empty text, and today the user gets false and 15, written back at once. Under the new lines that same interruption hits a temporary file. The settings file still holds 30 and loads normally, so only the save that never finished is missing.

I want two protections, because each covers something the other does not. Writing to a neighbouring temporary file and swapping it in means the real file is never half-written by us. Keeping the replaced file as a backup covers what the swap cannot: a file damaged later by something else, or data that the system had not yet flushed when the power went. With 40 saved over 30 and the settings file then emptied, the constructor falls back to the backup and comes up with 30 and IsEnabled true instead of 15 and false.

For the swap I use File.Replace, which takes the temporary file, the target and a backup path in one call and has long been in the standard library. A File.Move that overwrites would need an overload that older targets do not have, and a separate copy for the backup. File.Replace insists that the target exists, so a first save, with no settings file yet, goes through a plain File.Move. Both extra files use the settings path plus a suffix, which keeps them in the same folder and so on the same volume.

Loading becomes a loop over two candidates, the settings file and then the backup. That keeps the field copying as it stands and gives both files the same treatment: a missing candidate is skipped, and an I/O error, malformed JSON or a file holding only null moves on to the next. The null case is safe because settings.IsEnabled is the first thing read, so it throws before any property is assigned. A file containing just null leads to defaults today; with a good backup it now leads to the backup's values.

A missing settings file deserves the backup too, not only a damaged one. A replacement that fails partway can leave the old file under its backup name and nothing under the real one, and treating that as a first run would lose the settings again. The consequence is that deleting only the settings file no longer resets the options; the backup has to go as well. The task asks for this, and a real first run, with neither file, still gets the same defaults and a newly created file.

The repair after a recovery needs care. If it went through the normal save, File.Replace would move the damaged file over the good backup, and for a while only one usable copy would exist. So the writing moves into a private WriteSettings with a flag, and the repair passes false, which hands File.Replace a null backup path and leaves the backup alone. In the example both files then hold 30. SaveSettings keeps its signature and passes true, so whoever calls it needs no change.

The repair also has to sit outside the loop's try. WriteSettings ignores only IOException, and anything else it throws inside that try would be swallowed by the bare catch and send the constructor on to defaults after it had already loaded good values. Recording which file was loaded and acting on it after the loop avoids that, and other exceptions still propagate as they do now.

When neither file can be read, the defaults are saved through the normal path. An unreadable settings file then becomes the backup, where it can still be rescued by hand until the next save. It does no harm there, since a backup that fails to parse is simply passed over.

Some limits remain. If the settings file is only locked at startup, the backup is used and may be one save behind; the repair then most likely fails with an IOException and leaves the newer file in place, though a later save will overwrite it with values based on the older ones. That still beats falling to defaults. A failed swap can also leave the temporary file behind, but it is never read, and the next save overwrites it. Saving now needs permission to create files in the folder, which the first run needs already.

Tests should pin down that two saves leave the newer values in the settings file and the older in the backup, with JSON that still parses as AutoEnqueueSettingsHolder. Emptying, deleting or filling the settings file with null should each give the backup's values, rewrite the settings file and leave the backup readable. With both files broken, the result should be disabled, AddRandomTracks, 15 and 0. The path comes from TalrofenHelpers.AutoEnqueueSettings, so whether a test can point it at a scratch folder still has to be checked.

@@ -2,8 +2,10 @@
  * Holds the auto-enqueue options and persists them as JSON in the file named by
  * TalrofenHelpers.AutoEnqueueSettings. The constructor loads the file by deserializing an
  * AutoEnqueueSettingsHolder and copying each field across. SaveSettings does the reverse, copying
- * every property into a new holder and writing it out. A missing or unreadable file gives defaults
- * that are written back at once, so the next start finds a valid file.
+ * every property into a new holder and writing it out. Each save goes to a temporary file that then
+ * takes the place of the settings file, and the replaced file is kept beside it as a backup. A
+ * missing or unreadable settings file is restored from that backup. If the backup cannot be read
+ * either, defaults are used and written back at once, so the next start finds a valid file.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Abstractions.Types;
@@ -15,6 +17,10 @@
 {
     public class AutoEnqueueSettings : IAutoEnqueueSettings
     {
+        // Appended to the settings path, so both files share its folder and volume.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         public bool IsEnabled { get; set; }
         public AutoEnqueueModes AutoEnqueueMode { get; set; }
         public int MaintainAtLeastTracks { get; set; }
@@ -31,13 +37,20 @@
         {
             // Read settings from JSON
             string settingsFile = TalrofenHelpers.AutoEnqueueSettings;
-            // Reading and parsing both sit inside the try. An I/O error, malformed JSON, or a file
-            // holding only null (which makes settings null) all fall to the defaults.
-            if (File.Exists(settingsFile))
+            string backupFile = settingsFile + BackupSuffix;
+            string loadedFile = null;
+            // The settings file comes first, then the backup. Reading and parsing both sit inside
+            // the try, so a file that fails in either way is passed over.
+            foreach (string candidate in new[] { settingsFile, backupFile })
             {
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    AutoEnqueueSettingsHolder settings = JsonSerializer.Deserialize<AutoEnqueueSettingsHolder>(File.ReadAllText(settingsFile));
+                    AutoEnqueueSettingsHolder settings = JsonSerializer.Deserialize<AutoEnqueueSettingsHolder>(File.ReadAllText(candidate));
                     IsEnabled = settings.IsEnabled;
                     AutoEnqueueMode = settings.AutoEnqueueMode;
                     MaintainAtLeastTracks = settings.MaintainAtLeastTracks;
@@ -48,31 +61,42 @@
                     RandomTracksSameYearFilter = settings.RandomTracksSameYearFilter;
                     RandomTracksFilter = settings.RandomTracksFilter;
                     SelectedSmartPlaylist = settings.SelectedSmartPlaylist;
+                    loadedFile = candidate;
+                    break;
                 }
                 catch
                 {
-                    // Defaults are disabled, random tracks, at least 15 queued and 0 played tracks
-                    // retained. The filters and SelectedSmartPlaylist are left unset, and saving
-                    // overwrites the unreadable file.
-                    IsEnabled = false;
-                    AutoEnqueueMode = AutoEnqueueModes.AddRandomTracks;
-                    MaintainAtLeastTracks = 15;
-                    RetainAtMostPreviousTracks = 0;
-                    this.SaveSettings();
+                    // An I/O error, malformed JSON, or a file holding only null (which makes
+                    // settings null). Nothing has been assigned yet, so go on to the next file.
                 }
             }
-            else
+
+            if (loadedFile == null)
             {
-                // Same defaults as above, which creates the file on first run.
+                // Defaults are disabled, random tracks, at least 15 queued and 0 played tracks
+                // retained. The filters and SelectedSmartPlaylist are left unset. Saving creates
+                // the file on first run and moves an unreadable one to the backup.
                 IsEnabled = false;
                 AutoEnqueueMode = AutoEnqueueModes.AddRandomTracks;
                 MaintainAtLeastTracks = 15;
                 RetainAtMostPreviousTracks = 0;
                 this.SaveSettings();
             }
+            else if (loadedFile == backupFile)
+            {
+                // Repair the settings file, but do not let the damaged one replace the good backup.
+                this.WriteSettings(keepReplacedFile: false);
+            }
         }
 
         public void SaveSettings()
+        {
+            this.WriteSettings(keepReplacedFile: true);
+        }
+
+        // With keepReplacedFile the old settings file becomes the backup; without it the old file
+        // is dropped and an existing backup is left alone.
+        private void WriteSettings(bool keepReplacedFile)
         {
             var settings = new AutoEnqueueSettingsHolder()
             {
@@ -92,7 +116,18 @@
             {
                 // An IOException is ignored, so the in-memory values stay in use but may not
                 // survive a restart; other exceptions propagate.
-                File.WriteAllText(TalrofenHelpers.AutoEnqueueSettings, jsonString);
+                string settingsFile = TalrofenHelpers.AutoEnqueueSettings;
+                string tempFile = settingsFile + TempSuffix;
+                File.WriteAllText(tempFile, jsonString);
+                if (File.Exists(settingsFile))
+                {
+                    File.Replace(tempFile, settingsFile, keepReplacedFile ? settingsFile + BackupSuffix : null);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempFile, settingsFile);
+                }
             }
             catch (IOException)
             {
